The wiring of attributes 415 to 424 in buildRef is hard to read and easy to break. The test for an empty account list in 418 is written out twice, and so is the test that decides when the saldo in 419 is fetched again. The surrounding code for conditional actions and unconditional restrictions is repeated as well. If one copy is changed and its twin is not, the displayed value and the cached value can drift apart. Please state each rule once and make the wiring readable. The form must behave exactly as it does today.

The trouble in buildRef is that rules which belong together are held together only by identical text. The expression for attr 415 asks whether the list in attr 418 is empty, and the restriction on 415 asks the same question again, each time as an ExprOrBool over ValueInt.New(0) and an ExprEmpty on 418. The expression for attr 419 and its restriction likewise both spell out an ExprAndBool of attr 417 and an AttrRefWithIndex with the arguments 2, 39, 7 and ValueInt.valueInt1. Nothing in the code says that these pairs have to match.

The 419 pair matters most. Its expression uses the condition to choose between calling GetSaldoFromKontoList and reading attr 420. Its restriction uses the condition to decide when to lower 417 and copy 419 into 420. If someone changes an index in one copy only, the form could fetch a saldo without storing it, or store a value that was not freshly fetched. That mistake would compile and would be hard to spot in lines this long. Giving the condition one definition removes the chance of it.

The second kind of repetition is structural. Three times an ExprIf holds an ActionList of real actions and a second ActionList built from Cache.c1.ea18 as the other branch: in the button handler, in the locked case of 415 and in the restriction on 416. Three restrictions, on 415, 416 and 418, have the constant ValueInt.New(1) as their condition. These wrappers bury the assignments that a reader is looking for. I want the two conditions and the two wrappers to become four small private static helpers: listIsEmpty, saldoIsDue, doWhen and always.

The obvious alternative is to build each condition once in a local variable and pass it to both places. I decide against that, because the same expression object would then sit in two trees. Today every use constructs its own objects, and I don't know whether an expression node keeps state about where it is attached, so sharing would be a gamble for no real gain. A helper that constructs new nodes on each call keeps the present object structure and still leaves one definition. The same reasoning covers repeated calls of buildRef: each call builds new trees, as it does now.

I also leave some tempting simplifications alone. The ValueInt.New(0) operand in the emptiness test looks redundant, but ExprOrBool may also turn its result into a boolean value, so it stays, now in one place. In the restriction on 415, the two branches that write attr 422 could be folded into one assignment with a conditional value. That would alter the evaluated tree, and this second ExprIf has a real action on both sides, so it does not fit doWhen. It remains an ordinary ExprIf, and only its emptiness test comes from the helper.

For types, the two condition helpers return ExprOrBool and ExprAndBool rather than the general Expr, so the constructors that receive them see the same static types as before. doWhen takes its condition as Expr, and that relies on the ExprIf constructor accepting an Expr there. It probably does, since conditions as different as VariableLocal, ExprIsLocked and ExprNot are all passed to it, but the build has to confirm it. The action arguments are params Expr[], which gives ActionList and Restriction the same kind of array in the same order. Order matters in the button handler, where 418 is assigned first, then 415, then 421, and in the restriction on 419, where 417 is lowered before 420 is filled.

Two examples show that results hold. With 418 non-empty, 416 false, 419 at 250 and 421 at 1, the present expression for 415 passes over 422, finds the list not empty and negates 419, giving -250. The new one takes the same three decisions, with listIsEmpty supplying the middle one, and also gives -250. With 417 at 1 and the indexed attribute true, 419 calls GetSaldoFromKontoList, and its restriction then sets 417 to 0 and copies the result to 420. With 417 at 0, 419 reads 420 and the restriction assigns nothing. Both cases come out the same through saldoIsDue.

Nothing changes for users of the class. The page creates this group as its sub-node 38 through the constructor that takes a single name, and neither that constructor nor the signature of buildRef is touched. The helpers are private, so they add nothing to the surface that other code can call. The function names, the Cache entries and the third argument of every ActionAssign stay as they are, because I have no grounds for reinterpreting any of them.

A test should pin behaviour rather than the shape of the trees. I would check 415 for an empty list, for a filled list with 421 at 0 and with 421 at 1, and after locking, when the list should be cleared and 420 and 421 set to 0. For the cache, assigning 418 should raise 417, the lookup should run once while the indexed attribute is true, and a later evaluation should return the value from 420. Calling buildRef twice and repeating those checks would confirm that freshly built nodes still wire up correctly.

@@ -25,6 +25,28 @@
     subNode[1] = new Field__StandardBitBtn(formRoot, this, Cache.c1.f285, 423);
   }
   
+  // The helpers below return new nodes on every call, so no expression is shared between attributes.
+
+  // True when the list in 418 is empty.
+  private static ExprOrBool listIsEmpty(Attr[] attr) {
+    return new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[418])));
+  }
+
+  // True when 419 must be fetched again instead of being read from 420.
+  private static ExprAndBool saldoIsDue(Attr[] attr) {
+    return new ExprAndBool(new VariableAttr(attr[417]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1)));
+  }
+
+  // The actions in the given order if the condition holds, otherwise the list Cache.c1.ea18.
+  private static ExprIf doWhen(Expr condition, params Expr[] actions) {
+    return new ExprIf(condition, new ActionList(actions), new ActionList(Cache.c1.ea18));
+  }
+
+  // A restriction with the constant condition 1.
+  private static Restriction always(params Expr[] actions) {
+    return new Restriction(ValueInt.New(1), actions);
+  }
+
   //Build references outside the cyclics
   public override void buildRef() {
     Attr[] attr = formRoot.attr;
@@ -44,36 +66,49 @@
         new ExprLocBind(
           new LocBind(3, new ExprExtFun("GetSaldobalansList", Cache.c5.t2280, new Expr[]{new VariableAttr(attr[418]), ValueInt.New(1), ValueInt.New(1), ValueInt.New(1)}, Cache.c5.ta2281)),
           new ActionList(new Expr[]{
-            new ExprIf(new VariableLocal(0),
-              new ActionList(new Expr[]{new ActionAssign(attr[418], new VariableLocal(1), false), new ActionAssign(attr[415], ValueInt.New(0), true), new ActionAssign(attr[421], new VariableLocal(2), false)}),
-              new ActionList(Cache.c1.ea18))
+            doWhen(new VariableLocal(0),
+              new ActionAssign(attr[418], new VariableLocal(1), false),
+              new ActionAssign(attr[415], ValueInt.New(0), true),
+              new ActionAssign(attr[421], new VariableLocal(2), false))
           }))
       })
     };
     // Example: 418 is non-empty, 416 is false, 419 is 250 and 421 is 1, so 415 is -250. If 416 is
     // true, 415 shows the value held in 422.
-    attr[415].setExpr(new ExprIf(new VariableAttr(attr[416]), new VariableAttr(attr[422]), new ExprIf(new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[418]))), ValueNothing.valueNothing, new ExprIf(new VariableAttr(attr[421]), new ExprUminusDouble(new VariableAttr(attr[419])), new VariableAttr(attr[419])))));
+    attr[415].setExpr(new ExprIf(new VariableAttr(attr[416]), new VariableAttr(attr[422]),
+      new ExprIf(listIsEmpty(attr), ValueNothing.valueNothing,
+        new ExprIf(new VariableAttr(attr[421]), new ExprUminusDouble(new VariableAttr(attr[419])), new VariableAttr(attr[419])))));
     attr[415].Decimals = 0;
     // Locking 415 clears the list and zeroes 420 and 421. When the list is empty, 422 keeps the
     // current 415, otherwise 422 is cleared.
-    attr[415].setRestriction(new Restriction(ValueInt.New(1), new Expr[]{
-      new ExprIf(new ExprIsLocked(new VariableAttr(attr[415])), new ActionList(new Expr[]{new ActionAssign(attr[418], new ExprList(new Expr[0]), false), new ActionAssign(attr[420], ValueInt.New(0), true), new ActionAssign(attr[421], ValueInt.New(0), true)}), new ActionList(Cache.c1.ea18)),
-      new ExprIf(new ExprOrBool(new VariableAttr(attr[416]), new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[418])))), new ActionList(new Expr[]{new ActionAssign(attr[422], new VariableAttr(attr[415]), false)}), new ActionList(new Expr[]{new ActionAssign(attr[422], ValueNothing.valueNothing, false)}))
-    }));
+    attr[415].setRestriction(always(
+      doWhen(new ExprIsLocked(new VariableAttr(attr[415])),
+        new ActionAssign(attr[418], new ExprList(new Expr[0]), false),
+        new ActionAssign(attr[420], ValueInt.New(0), true),
+        new ActionAssign(attr[421], ValueInt.New(0), true)),
+      new ExprIf(new ExprOrBool(new VariableAttr(attr[416]), listIsEmpty(attr)),
+        new ActionList(new Expr[]{new ActionAssign(attr[422], new VariableAttr(attr[415]), false)}),
+        new ActionList(new Expr[]{new ActionAssign(attr[422], ValueNothing.valueNothing, false)}))
+    ));
     attr[415].setObserver(attr[1206]);
     // 416 is true exactly when 418 is empty.
     attr[416].setExpr(new ExprNot(new ExprNotEmpty(new VariableAttr(attr[418]))));
-    attr[416].setRestriction(new Restriction(ValueInt.New(1), new Expr[]{new ExprIf(new ExprNot(new VariableAttr(attr[416])), new ActionList(new Expr[]{new ActionAssign(attr[415], ValueInt.New(0), true)}), new ActionList(Cache.c1.ea18))}));
+    attr[416].setRestriction(always(doWhen(new ExprNot(new VariableAttr(attr[416])), new ActionAssign(attr[415], ValueInt.New(0), true))));
     attr[416].setObserver(attr[415]);
     attr[417].setExpr(0);
     attr[417].setObserver(new AttrRef[]{attr[419]});
     attr[418].setExpr(new ExprList(new Expr[0]));
     // Every assignment to 418 raises 417, which forces 419 to recompute.
-    attr[418].setRestriction(new Restriction(ValueInt.New(1), new Expr[]{new ActionAssign(attr[417], ValueInt.New(1), false)}));
+    attr[418].setRestriction(always(new ActionAssign(attr[417], ValueInt.New(1), false)));
     attr[418].setObserver(new AttrRef[]{attr[419], attr[416], attr[415]});
-    attr[419].setExpr(new ExprIf(new ExprAndBool(new VariableAttr(attr[417]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))), new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[]{new VariableAttr(attr[418]), ValueInt.valueInt0}, Cache.c5.ta2282), new VariableAttr(attr[420])));
+    attr[419].setExpr(new ExprIf(saldoIsDue(attr),
+      new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[]{new VariableAttr(attr[418]), ValueInt.valueInt0}, Cache.c5.ta2282),
+      new VariableAttr(attr[420])));
     // Resetting 417 and copying into 420 makes later evaluations reuse the cached value.
-    attr[419].setRestriction(new Restriction(new ExprAndBool(new VariableAttr(attr[417]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))), new Expr[]{new ActionAssign(attr[417], ValueInt.New(0), false), new ActionAssign(attr[420], new VariableAttr(attr[419]), false)}));
+    attr[419].setRestriction(new Restriction(saldoIsDue(attr), new Expr[]{
+      new ActionAssign(attr[417], ValueInt.New(0), false),
+      new ActionAssign(attr[420], new VariableAttr(attr[419]), false)
+    }));
     attr[419].setObserver(new AttrRef[]{attr[415]});
     attr[420].setExpr(ValueNothing.valueNothing);
     attr[420].setObserver(attr[419]);
